When a Chinese reinforcement material arrives from the source model without a usable ultimate strain, the full copy passes the zero on as it is, and the bar in the data model has no strain capacity at all. Whoever sets up the converter should be able to supply a default ultimate strain, used only when the source value is zero, negative or not a number. A default that is not a positive finite number should be refused at construction with an out-of-range argument error. Without a default, results must stay exactly as today, and library references are unaffected.

The full copy of a Chinese reinforcement material has only two values of its own beyond the shared elastic and thermal ones: `Fy` and `Epssu`. Both are taken straight from the source, and the comment above the object initializer says outright that no range validation is applied to any value. So if the source never filled in the ultimate strain, the entity gets whatever the field happened to hold, most likely zero.

That matters more for `Epssu` than for a name or a default flag. An ultimate strain of zero describes steel that fails before it carries anything, so a calculation that takes the entity at its word would probably give a useless result or reject the section. The converter is the last place where the source value and the target value are side by side, which makes it a sensible place to fill the gap.

I don't want to pick the number myself. A constant in the converter would silently change results for every model with a missing strain, and the right value depends on the steel grade and the code rules the host works to. The host should hand the value over, and if it hands nothing over, the conversion should do what it does today. Clamping or recomputing strains that are present is also out: a positive source value is somebody's input and must survive untouched.

For the way in, I choose a second constructor that takes the logger and `defaultEpssu`, chaining to the existing one. The provider factory builds this converter with the logger alone, and that call keeps binding to the same constructor with the same effect. An optional parameter on the present constructor would also compile there, but it would alter the signature that already built assemblies bind to. The default is kept in a nullable field, so "none supplied" is distinct from any number and no magic value is needed.

The choice itself goes into a small method, `ResolveEpssu`. It returns the source value if that value is greater than zero or if no default exists, and otherwise the default. Writing the test as "greater than zero" is deliberate: every ordering comparison with NaN is false, so NaN falls through to the default along with zero and negatives, without a check of its own. I am assuming `Epssu` is a plain `double` on both sides, which is probably so but needs confirming by a build.

Take a source with `Epssu` of 0. Today the entity gets 0. With a converter built with a default of 0.01 it gets 0.01, and with one built from the logger alone it still gets 0. With a source `Epssu` of 0.075, the entity gets 0.075 today and 0.075 afterwards, whether or not a default of 0.01 is configured. A source value of -0.01 is passed through today; with that same default it becomes 0.01.

The default needs checking too, since a default of zero or NaN would reproduce the very fault it is meant to cure. I reject anything that is not positive, and infinity as well, with an `ArgumentOutOfRangeException` at construction, so a bad setting shows up once at set-up rather than in each converted material. I don't compare the default with the yield strain that `Fy` and `E` imply; that is a judgement about the material, and the converter makes none of those elsewhere in the copy. The default is taken in the same unit as the source value, because nothing here converts units, and the constructor's documentation should say so.

Materials taken from the library are left alone. They go out as a by-name reference, so there is no strain to fill in, and the header comment should state that the default concerns only the full copy. The comment claiming that all values are copied unchanged becomes untrue for one of them and has to be reworded. The `Properties` log call reports only the name and `Fy`, so its output does not move.

Tests should pin the logger-only converter passing 0 and NaN through unchanged, and the configured one replacing 0, a negative number and NaN while keeping a small positive value such as 0.0001. They should also cover the constructor refusing 0, a negative number, NaN and positive infinity, and a library material still coming back as a by-name reference when a default is configured.

@@ -2,7 +2,9 @@
  * Converts a Chinese reinforcement material from the source model into a data model entity. It
  * follows the same order as the other material converters: cast, log the start, then return either
  * a by-name library reference or a full copy. Besides the shared elastic and thermal values, the
- * full copy carries only a yield strength and an ultimate strain.
+ * full copy carries only a yield strength and an ultimate strain. A default ultimate strain can be
+ * given at construction; it fills in for a source value that is not positive. It concerns the full
+ * copy only, since a library reference carries no strain.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -17,9 +19,30 @@
     {
         private readonly ISourceMaterialConverterLogger _logger;
 
+        // Null when no default was given; the source ultimate strain is then always kept.
+        private readonly double? _defaultEpssu;
+
         public MaterialReinforcementCHNConverter(ISourceMaterialConverterLogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a converter that fills in a missing ultimate strain.
+        /// </summary>
+        /// <param name="logger">Logger of the material conversion.</param>
+        /// <param name="defaultEpssu">Ultimate strain used when the source value is not positive,
+        /// in the same unit as the source value. Must be a positive finite number.</param>
+        public MaterialReinforcementCHNConverter(ISourceMaterialConverterLogger logger, double defaultEpssu)
+            : this(logger)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(defaultEpssu > 0.0) || double.IsInfinity(defaultEpssu))
+            {
+                throw new ArgumentOutOfRangeException("defaultEpssu", defaultEpssu, "The default ultimate strain must be a positive finite number.");
+            }
+
+            _defaultEpssu = defaultEpssu;
         }
 
         protected override Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null)
@@ -47,8 +70,8 @@
                 return sl;
             }
 
-            // All values are copied unchanged, with no unit conversion or range validation applied
-            // to any of them.
+            // Values are copied unchanged, with no unit conversion or range validation. The one
+            // exception is the ultimate strain, which may be replaced by the configured default.
             var r = new MaterialReinforcementCHN()
             {
                 OriginalId = s.Id,
@@ -61,7 +84,7 @@
                 ThermalConductivity = s.ThermalConductivity,
                 IsDefaultMaterial = s.IsDefaultMaterial,
                 Fy = s.Fy,
-                Epssu = s.Epssu
+                Epssu = ResolveEpssu(s.Epssu)
             };
 
             _logger.Properties(r.Name, r.Fy, r.Fy);
@@ -71,5 +94,16 @@
 
             return r;
         }
+
+        private double ResolveEpssu(double sourceEpssu)
+        {
+            // NaN is not greater than zero, so it counts as missing just like zero and negatives.
+            if (sourceEpssu > 0.0 || _defaultEpssu == null)
+            {
+                return sourceEpssu;
+            }
+
+            return _defaultEpssu.Value;
+        }
     }
 }
